Orders that are good till a specific date lose that date in translation, in both directions. A broker order with the GTD code comes back with no expiry at all, and an order set to expire on a future day goes out as DAY, so it can lapse far too early. We want conversions that carry the date: the broker's good-till-date text should be readable alongside the code, and a future expiry should give GTD plus the matching text, keeping any time of day to the second. Conversions that involve only the code must keep giving today's results.

The time-in-force conversion handles a code on its own, and GTD is the one code that means nothing on its own. Going in, the comment on the string form says it outright: GTD yields null like any unknown code, because no date is passed in. Going out, today gives DAY, MinValue gives GTC, null gives GTD, and any other date falls back to DAY. So the only way to get GTD out is to have no date, which is backwards for a code that needs one.

The outgoing side is the more harmful. Suppose today is 10 March 2025 and the expiry is 14 March 2025. The present conversion returns "DAY", so an order meant to live four more days is sent as one that ends today, and nothing signals the loss. In the other direction, "GTD" gives null whatever date the broker holds, so the order's expiry looks unset.

The cause is the shape of the conversion, not a wrong branch. One string cannot hold both the code and the date, so the fix has to add a second value on each side. I add two overloads of GetExpiryDate: one takes the code and the good-till-date text, the other takes the nullable date and hands the text back through an out parameter beside the code. Keeping the name keeps the pair next to the conversions they extend.

The tempting shortcut is to make the existing outgoing form return GTD for future dates. I reject that, because the connector calls the single-argument forms today when it fills in Tif and when it reads an order back. It would then send GTD with no date attached, which the broker probably refuses. The single-argument forms therefore stay as they are, and the connector has to move to the new ones in a separate step before live orders benefit.

For the text I use two layouts, a bare day as yyyyMMdd and a day with time as yyyyMMdd HH:mm:ss. An expiry at exactly midnight is written as the bare day. The existing mapping already treats DateTime.Today, which is a midnight value, as the whole of today, so a later midnight should mean the whole of that day too; writing 00:00:00 would end the order as the day begins. Whether the broker accepts the bare day in every case still has to be checked against its documentation.

With the new overload, 14 March 2025 gives "GTD" and "20250314", and 14 March 2025 at 16:30 gives "GTD" and "20250314 16:30:00". Reading "GTD" with "20250314 16:30:00" returns that same moment, where the code alone returns null. Both directions use the invariant culture, so the machine's regional calendar cannot alter the digits.

Some edges need care. The comparison is on the date part, so a time later today does not count as a future day; it goes to the existing conversion and still gives DAY. Null, MinValue and past days go the same way, each with empty text, which means null still gives GTD without a date. Missing or malformed text on the way in yields null and does not throw, and so does text with a trailing time zone, since guessing a zone could shift the expiry. Fractions of a second are dropped on the way out.

Tests should pin the round trip for a future day with and without a time, and the boundary between today at 23:59 and tomorrow at midnight. They should check that DAY and GTC ignore any text passed with them, that null and unreadable text give null for GTD, and that the outgoing text is empty whenever the date is not in the future. One more case should hold the single-argument form to DAY for a future date, since the connector still relies on it.

@@ -4,14 +4,20 @@
  */
 using OBVENO.DataFeedsCore;
 using System;
+using System.Globalization;
 
 namespace BRARIVIA.InteractiveBrokers2
 {
     public class ApiDataConverters
     {
+        // Layouts of the broker's good-till-date text: a whole day, or a day with a time.
+        private const string GoodTillDayFormat = "yyyyMMdd";
+        private const string GoodTillTimeFormat = "yyyyMMdd HH:mm:ss";
+        private static readonly string[] GoodTillFormats = { GoodTillDayFormat, GoodTillTimeFormat };
+
         /// <summary>
         /// DateTime.MinValue marks good-till-cancelled. GTD, like any unknown code, yields null,
-        /// because no date is passed in.
+        /// because no date is passed in. The overload with goodTillDate reads the date of GTD.
         /// </summary>
         public static DateTime? GetExpiryDate(string tif)
         {
@@ -21,6 +27,20 @@
                 return DateTime.MinValue;
             if (tif == "GTD")
                 return new DateTime?();
+            return new DateTime?();
+        }
+
+        /// <summary>
+        /// Takes the expiry of a GTD order from the broker's good-till-date text, or yields null
+        /// when the text is missing or in neither known layout. Other codes ignore the text.
+        /// </summary>
+        public static DateTime? GetExpiryDate(string tif, string goodTillDate)
+        {
+            if (tif != "GTD")
+                return GetExpiryDate(tif);
+            DateTime date;
+            if (DateTime.TryParseExact(goodTillDate, GoodTillFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
             return new DateTime?();
         }
 
@@ -52,7 +72,8 @@
 
         /// <summary>
         /// Reverses the string overload: today gives DAY, MinValue gives GTC and null gives GTD.
-        /// Any other date, including an earlier day, falls back to DAY.
+        /// Any other date, including an earlier day, falls back to DAY. The overload with
+        /// goodTillDate keeps a future date.
         /// </summary>
         public static string GetExpiryDate(DateTime? tif)
         {
@@ -63,6 +84,21 @@
             if (!tif.HasValue)
                 return "GTD";
             return "DAY";
+        }
+
+        /// <summary>
+        /// Gives GTD and the good-till-date text for a day after today. Everything else converts
+        /// as without the text, which is then empty.
+        /// </summary>
+        public static string GetExpiryDate(DateTime? tif, out string goodTillDate)
+        {
+            goodTillDate = string.Empty;
+            if (!tif.HasValue || tif.Value.Date <= DateTime.Today)
+                return GetExpiryDate(tif);
+            // Midnight stands for the whole day, as DateTime.Today does for DAY.
+            string format = tif.Value.TimeOfDay == TimeSpan.Zero ? GoodTillDayFormat : GoodTillTimeFormat;
+            goodTillDate = tif.Value.ToString(format, CultureInfo.InvariantCulture);
+            return "GTD";
         }
 
         public static OrderTypes GetOrderType(string type)
